The on/off time boxes for the three flash loops all follow one rule: the entered time must not be zero, and its sum with the partner time must lie within the flash-time limits. That rule is written out in full six times, differing only in variable names and in which partner value is read. Anyone adjusting it has to make six matching changes, and a missed one would leave one box quietly judging differently. State the rule once and have all six boxes follow it. What users see when a time is accepted or refused must stay as it is.

The six flash-time branches in the focus-lost handler each do the same work. They parse the text in the box, write the number back in its double ToString form, parse the partner time from ParameterObject, add the two, and put the saved text back if the result is not allowed. Only the names differ: Flash1_005_1 and OffCt1_1 in one branch, Flash1_005_0 and OffCt1_0 in the next, and so on up to Flash3_005_0 and OffCt3_0.

What really varies is one thing, the partner field. The first box of a loop looks at txtONOFFroop1_2, the second looks at txtONOFFroop1_1, and loops 2 and 3 repeat that crossing with their own fields. Everything else is copied, down to the initial zeros and the half-width comment on the second variable.

The cost shows up when the rule has to change. The comparison against D_MIN_FLASH_ON_TIM and D_MAX_FLASH_ON_TIM, plus the separate zero test, stands in six conditions. Someone who wants to alter the bound handling or the treatment of an unreadable partner has to find every one of them. The compiler gives no help if one is missed, since each branch has its own locals and is valid by itself. The result would be a loop whose on box and off box disagree about the same pair.

I compared the six copies before deciding that they can be merged. The conditions have the same three parts in the same order, with only stray spaces inside the parentheses of one of them. All use a strict less-than on both sides, so a sum exactly equal to either limit is accepted. All test the entered time against 0 and never the partner. There is no hidden special case that a shared version would flatten.

So I put the rule into a private method, CheckFlashTime, which takes the text box and the partner's text. Each branch then says only which partner it uses. The method sits directly before TextBox_LostFocus, and it reads the saved text from str just as the branches do now. Its summary carries over the explanation that so far stands only in the first branch, so the reasons stay next to the code they describe.

An alternative is to stack the six case labels on a single body and look up the partner from the tag. That gives even less code, but it needs a second switch to map tags to fields, and the pairing would move away from the label it belongs to. I prefer to keep each pairing visible in its own branch. The crossing of _1 and _2 is the one detail a reader has to verify here, and a one-line call makes that easy.

Another option is to let the method also do the refusal that ends just above each block, where the saved text is restored and the handler returns. That refusal is probably the parse check, and it leaves the handler, while the range refusal carries on to break. Merging them would force the method to report two kinds of failure and every branch to act on the answer. I leave the early exit in the branches, so the method can return nothing and its contract stays simple.

That difference between the two refusals deserves care. The existing comment says that a value refused by the range check still goes through the TermCheck formatting because this path does not return. With the method, control comes back to the branch and reaches the same break, so a restored value takes the same route as today. I repeat that point in the new summary, since it is easy to turn the restore into an early exit by mistake.

Take an entry of 2 in the first box with txtONOFFroop1_2 at 3. Today Flash1_005_1 becomes 2, OffCt1_1 becomes 3, and the sum 5 is held against the two limits; inside them the box keeps "2", outside them it gets str back. In CheckFlashTime, flash is 2, pair is 3 and total is 5, and the same two comparisons decide in the same way.

Now take 0 with the partner still at 3. The sum is 3, which may well be inside the limits, but Flash1_005_1 == 0 is true, so the present code restores the saved text. The method tests flash == 0 in the same condition and does likewise. This case is why the entered time must be kept apart from the total: a version that looked only at the sum would begin to accept zero.

A partner that cannot be parsed is the other edge. Today the second variable simply keeps its initial 0, so an entry of 2 is judged as 2 alone. In the method, pair starts at 0 and is only assigned when the parse succeeds, which gives the same total. I reuse one tmp for both parses, and that is safe because tmp is read only inside the success branch of each call.

One ordering detail does shift. The partner text is now an argument, so it is read before the entered number is written back into the box, whereas at present it is read afterwards. That would matter only if writing the box immediately changed the partner field in ParameterObject, which is probably not the case since each field holds its own time, but the setters are worth a quick look. The write-back itself still comes before the range check, as it does now.

Nothing outside the control has to follow. MainWindow creates Parameta_G with no arguments, both for editing and for printing, and the constructor and handler signatures are untouched. The comments that introduce the later branches say that the same rule applies with a different partner, and they stay true; they now describe the code more literally than before.

A test should pin the behaviour per box, because the likeliest slip is a swapped partner. For each of the six, I would set its partner so that the sum passes and every other field so that it would fail, then do the reverse. On top of that, sums exactly at both limits should be accepted, sums just beyond them should restore the saved text, an entry of 0 should be refused with a valid partner, and an unreadable partner should count as 0. A text box needs an STA thread, so such a test has to run on one.

@@ -69,6 +69,31 @@
             return(true);
         }
 
+        /// <summary>
+        /// Shared rule of the flash-time boxes. The parsed time is written back in the double's
+        /// ToString form, then the focus-time text is restored if the time is 0 or its sum with
+        /// the paired time is outside D_MIN_FLASH_ON_TIM to D_MAX_FLASH_ON_TIM inclusive. The
+        /// caller carries on afterwards, so restored text still gets the TermCheck formatting.
+        /// </summary>
+        private void CheckFlashTime(TextBox txt, string pairText)
+        {
+            double flash = 0;
+            double pair = 0;             //ｵﾌｶｳﾝﾀ
+            double tmp;
+            if (Ex_France.TryParseFloat(txt.Text, out tmp)) {
+                flash = tmp;
+                txt.Text = flash.ToString();
+            }
+            // A paired time that does not parse counts as 0.
+            if (Ex_France.TryParseFloat(pairText, out tmp)) {
+                pair = tmp;
+            }
+            double total = flash + pair;
+            if ((total < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < total) || (flash == 0)) {      //20180110
+                txt.Text = str;
+            }
+        }
+
         //20180105 Add
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -108,28 +133,7 @@
                                 txt.Text = str;
                                 return;
                             }
-                            double Flash1_005_1 = 0;
-                            double OffCt1_1 = 0;             //ｵﾌｶｳﾝﾀ
-                            double tmp5;
-                            // Writing the parsed value back replaces the typed text with the
-                            // double's ToString form.
-                            if (Ex_France.TryParseFloat(txt.Text.ToString(), out tmp5)) {
-                                Flash1_005_1 = tmp5;
-                                txt.Text = Flash1_005_1.ToString();
-                            }
-                            double tmp5_2;
-                            // The on-time is checked together with txtONOFFroop1_2 from the
-                            // parameter object; if that value does not parse, it counts as 0.
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop1_2.ToString(), out tmp5_2)) {
-                                OffCt1_1 = tmp5_2;
-                            }
-                            // Rejected when the sum falls outside D_MIN_FLASH_ON_TIM to
-                            // D_MAX_FLASH_ON_TIM inclusive or the on-time itself is 0; the
-                            // restored text still goes through the TermCheck formatting because
-                            // this path does not return.
-                            if ((Flash1_005_1 + OffCt1_1 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < Flash1_005_1 + OffCt1_1) || (Flash1_005_1 == 0)) {      //20180110
-                                txt.Text = str;
-                            }
+                            CheckFlashTime(txt, MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop1_2.ToString());
                             break;
 
                         // Same rule as tag 5 but paired with txtONOFFroop1_1.
@@ -140,20 +144,7 @@
                                 txt.Text = str;
                                 return;
                             }
-                            double Flash1_005_0 = 0;
-                            double OffCt1_0 = 0;             //ｵﾌｶｳﾝﾀ
-                            double tmp6;
-                            if (Ex_France.TryParseFloat(txt.Text.ToString(), out tmp6)) {
-                                Flash1_005_0 = tmp6;
-                                txt.Text = Flash1_005_0.ToString();
-                            }
-                            double tmp6_1;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop1_1.ToString(), out tmp6_1)) {
-                                OffCt1_0 = tmp6_1;
-                            }
-                            if (( Flash1_005_0 + OffCt1_0 < Common.D_MIN_FLASH_ON_TIM ) || (Common.D_MAX_FLASH_ON_TIM < Flash1_005_0 + OffCt1_0) || (Flash1_005_0 == 0)) {      // 20180110
-                                txt.Text = str;
-                            }
+                            CheckFlashTime(txt, MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop1_1.ToString());
                             break;
 
                         // Same rule, paired with txtONOFFroop2_2.
@@ -163,20 +154,7 @@
                                 txt.Text = str;
                                 return;
                             }
-                            double Flash2_005_1 = 0;
-                            double OffCt2_1 = 0;             //ｵﾌｶｳﾝﾀ
-                            double tmp7;
-                            if (Ex_France.TryParseFloat(txt.Text.ToString(), out tmp7)) {
-                                Flash2_005_1 = tmp7;
-                                txt.Text = Flash2_005_1.ToString();
-                            }
-                            double tmp7_2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop2_2.ToString(), out tmp7_2)) {
-                                OffCt2_1 = tmp7_2;
-                            }
-                            if ((Flash2_005_1 + OffCt2_1 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < Flash2_005_1 + OffCt2_1) || (Flash2_005_1 == 0)) {      // 20180110
-                                txt.Text = str;
-                            }
+                            CheckFlashTime(txt, MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop2_2.ToString());
                             break;
 
                         // Same rule, paired with txtONOFFroop2_1.
@@ -186,20 +164,7 @@
                                 txt.Text = str;
                                 return;
                             }
-                            double Flash2_005_0 = 0;
-                            double OffCt2_0 = 0;             //ｵﾌｶｳﾝﾀ
-                            double tmp8;
-                            if (Ex_France.TryParseFloat(txt.Text.ToString(), out tmp8)) {
-                                Flash2_005_0 = tmp8;
-                                txt.Text = Flash2_005_0.ToString();
-                            }
-                            double tmp8_1;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop2_1.ToString(), out tmp8_1)) {
-                                OffCt2_0 = tmp8_1;
-                            }
-                            if ((Flash2_005_0 + OffCt2_0 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < Flash2_005_0 + OffCt2_0) || (Flash2_005_0 == 0)) {      // 20180110
-                                txt.Text = str;
-                            }
+                            CheckFlashTime(txt, MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop2_1.ToString());
                             break;
 
                         // Same rule, paired with txtONOFFroop3_2.
@@ -209,20 +174,7 @@
                                 txt.Text = str;
                                 return;
                             }
-                            double Flash3_005_1 = 0;
-                            double OffCt3_1 = 0;             //ｵﾌｶｳﾝﾀ
-                            double tmp9;
-                            if (Ex_France.TryParseFloat(txt.Text.ToString(), out tmp9)) {
-                                Flash3_005_1 = tmp9;
-                                txt.Text = Flash3_005_1.ToString();
-                            }
-                            double tmp9_2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop3_2.ToString(), out tmp9_2)) {
-                                OffCt3_1 = tmp9_2;
-                            }
-                            if ((Flash3_005_1 + OffCt3_1 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < Flash3_005_1 + OffCt3_1) || (Flash3_005_1 == 0)) {      // 20180110
-                                txt.Text = str;
-                            }
+                            CheckFlashTime(txt, MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop3_2.ToString());
                             break;
 
                         // Same rule, paired with txtONOFFroop3_1.
@@ -233,20 +185,7 @@
                                 txt.Text = str;
                                 return;
                             }
-                            double Flash3_005_0 = 0;
-                            double OffCt3_0 = 0;             //ｵﾌｶｳﾝﾀ
-                            double tmp10;
-                            if (Ex_France.TryParseFloat(txt.Text.ToString(), out tmp10)) {
-                                Flash3_005_0 = tmp10;
-                                txt.Text = Flash3_005_0.ToString();
-                            }
-                            double tmp10_1;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop3_1.ToString(), out tmp10_1)) {
-                                OffCt3_0 = tmp10_1;
-                            }
-                            if ((Flash3_005_0 + OffCt3_0 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < Flash3_005_0 + OffCt3_0) || (Flash3_005_0 == 0)) {      // 20180110
-                                txt.Text = str;
-                            }
+                            CheckFlashTime(txt, MainWindow.m_CommonData.selectData_G.ParameterObject.txtONOFFroop3_1.ToString());
                             break;
 
                         // A single-value range check from D_MIN_INITTIM to D_MAX_INITTIM
